In release mode, the only way to fetch packages ahead of time is to let LoadPackages download every uncached one. Otherwise each package downloads at the moment one of its assets is first needed, which stalls the player. I want a PrefetchAssets(string[] paths) coroutine that brings only the packages holding the named assets into the cache, with overall progress reported as the full download does today. Unknown names should give a warning and be skipped; outside release it does nothing. Advance downloads, including LoadPackages' own, must not overlap with opening a package, and a waiting open goes first.

The loader gives me two choices for getting packages onto the device in release. While it reads the table, it puts every package whose current version is not cached into downloadList. If the download flag is true, it then fetches that entire list. If the flag is false, the list is built and never used.

The startup code I know of calls LoadPackages(false), then yields RetrieveData for one asset after another: "patterns", "enemies", the selected stage, a background. Each of those can hit a package that is not cached yet, and then the wait falls exactly where the player is sitting. Turning the flag on moves the wait to startup, but charges for every package, including stages the player may never reach. What is missing is the middle ground: a caller who knows what the next screen needs should be able to fetch just that.

The caller thinks in asset names, not package numbers. The table already maps a full name to a two-element array whose first element is the package index, and RetrieveData uses that mapping to decide what to open. So PrefetchAssets takes names and works out the packages itself. Taking package indices would be simpler inside, but it would leak the table's layout to callers that otherwise pass only names.

I considered having callers simply yield RetrieveData early for each asset. That does fill the cache, but it also opens each package, and only one bundle is open at a time, so it would close whatever the current screen is reading from. Prefetching has to leave the open bundle alone, which is what the existing bulk loop does: it unloads each fetched bundle straight away, because it only wants it in the cache.

That loop is therefore the right thing to reuse, and I do not want a second copy of it. I move it into a coroutine, DownloadPackages, that takes the list, and both LoadPackages and PrefetchAssets yield it. The retry rule stays: a failed request leaves count unchanged, so the same package is asked for again, with the same two log messages. The progress formula stays too, so a loading bar bound to downloadingProgress needs no special case.

Sharing the loop brings up a matter that hardly arises at startup. The bulk download ignores securityLock, the flag OpenPackage uses to keep two openings apart. At startup nothing else is probably running, so it does little harm. A prefetch, however, is meant to run in the background while the game goes on, and a RetrieveData for the same package can easily start in the middle of it. Two coroutines would then request the same bundle, and as far as I know Unity does not hand out a bundle that is already loaded a second time. In the worst case OpenPackage ends up with a null bundle.

So DownloadPackages takes securityLock as well, but for one request at a time. Holding it for the whole list would be shorter to write, yet an asset needed right now would then queue behind every remaining package, and behind endless retries if one of them keeps failing. Releasing it after each request limits the wait to a single request.

Releasing alone is not enough. The loop would set the flag to false and, without yielding, come round and take it again before OpenPackage had a chance to look. A single yielded frame would probably do, but it would depend on the order in which Unity resumes coroutines. I prefer a small counter, waitingToOpen, which OpenPackage raises before its wait and lowers once it is through. The download loop stays back while the lock is set or the counter is above zero. When nothing contends, OpenPackage raises and lowers the counter in the same step and behaves as before.

After such a wait, the package the loop was about to request may be cached already, because the opening fetched it. The loop checks again and moves on if so, which also avoids asking for a bundle that has just been opened. The same test is needed when LoadPackages builds its list, when PrefetchAssets builds its own, and when OpenPackage decides whether to report progress, so I put it into one helper, IsPackageCached, with the same URL and version arguments as today.

To put values on it, suppose ten packages are all uncached, and the next screen needs three assets, two in package 2 and one in package 5. Today download set to true makes ten successful requests before it finishes, and false makes none, leaving packages 2 and 5 to download when first opened. With PrefetchAssets the list becomes 2 and 5, so max is 2. When package 5 is half done, count is 1 and downloadingProgress is 1/2 + 1/2 * 0.5, that is 0.75. A later RetrieveData for any of the three assets opens from the cache.

Two assets in one package must count once. The second check inside the loop would skip a repeated request anyway, but max would be 3 instead of 2 and the bar would jump. A bool array indexed by package number, sized from packageVersions, keeps the list free of repeats. Packages already cached are left out of it, and if nothing remains, no download coroutine starts and downloadingProgress is not touched.

For a name that is not in the table I log a warning and go on to the next. RetrieveData indexes the looked-up array directly and so throws for such a name, which is fair when the asset is needed immediately. A prefetch is only a head start, and one misspelt name should not cost the other packages theirs; the real error still appears when the asset is retrieved. Outside release there are no packages to fetch, so the coroutine ends at once, much as RetrieveData does nothing in that case. In release it relies on LoadPackages having filled the table, like the other calls here.

For existing callers, LoadPackages(false) and RetrieveData keep their signatures and results. The one difference is for LoadPackages(true): if a package is being opened at that moment, it now waits for that to finish, and it no longer requests a package that the opening has cached in the meantime. The comment on securityLock speaks only of OpenPackage, so it has to mention downloads too, and the header should say that a selective download exists.

A test should pin down that names sharing a package lead to one request, that cached packages lead to none, that an unknown name warns while the others are still fetched, and that nothing is requested with RELEASE false. The case most worth checking is contention: start a prefetch of two uncached packages, call RetrieveData for a third during the first request, and confirm that the third opens before the second is requested. After that, the opened bundle should still be usable once the prefetch completes, with securityLock false and downloadingProgress at -1.

@@ -2,7 +2,8 @@
  * Resolves game assets by name, either from the Resources folder or from downloaded asset bundles,
  * depending on RELEASE. LoadPackages must run first: it reads a package table (downloaded in
  * release, local otherwise), maps each asset's full name to its package index and type in
- * assetList, records package versions, and can pre-download uncached packages. In release, callers
+ * assetList, records package versions, and can pre-download uncached packages. PrefetchAssets
+ * pre-downloads only the packages that hold the given assets. In release, callers
  * must yield RetrieveData so that OpenPackage makes the asset's package the single open bundle
  * before LoadData reads from it. LoadPackagesToExport parses the local copy of the same table into
  * the static packageExport.
@@ -40,10 +41,16 @@
 	public bool clearCache = false;
 	
 	/// <summary>
-	/// Set while OpenPackage runs, so a second OpenPackage coroutine waits instead of swapping
-	/// bundles underneath the first.
+	/// Set while OpenPackage runs or DownloadPackages has a request going, so another coroutine
+	/// waits instead of swapping bundles or requesting the same package underneath the first.
 	/// </summary>
 	public bool securityLock;
+	
+	/// <summary>
+	/// Number of OpenPackage coroutines waiting for securityLock. DownloadPackages lets them go
+	/// first.
+	/// </summary>
+	private int waitingToOpen = 0;
 	
 	public virtual void Init(string url) {
 		if(clearCache) {
@@ -127,6 +134,37 @@
 			Object res = currentPackage.Load(path, t);								
 			return res;	
 		}				
+	}
+	
+	/// <summary>
+	/// Downloads into the cache the packages that hold the given assets, named as in assetList, so
+	/// that a later RetrieveData can open them from there. The open package stays open. Outside
+	/// release there is nothing to download.
+	/// </summary>
+	public virtual IEnumerator PrefetchAssets(string[] paths) {
+		if(!RELEASE)
+			yield break;
+		
+		var downloadList = new UnityScript.Lang.Array();
+		var listed = new bool[packageVersions.Length];
+		
+		foreach(string path in paths) {
+			var asset = (int[])assetList[path];
+			// Prefetching is only a head start, so an unknown name is reported and skipped.
+			if(asset == null) {
+				Debug.LogWarning("No package holds asset " + path);
+				continue;
+			}
+			
+			// Each package is listed once, which keeps the overall progress right.
+			if(!listed[asset[0]] && !IsPackageCached(asset[0])) {
+				listed[asset[0]] = true;
+				downloadList.Add(asset[0]);
+			}
+		}
+		
+		if(downloadList.length > 0)
+			yield return StartCoroutine(DownloadPackages(downloadList));
 	}
 	
 	public virtual IEnumerator RetrieveData(string path) {
@@ -244,47 +282,64 @@
 			
 			// Packages whose current version is already cached are left out of the download batch.
 			if(RELEASE)
-				if(!Caching.IsVersionCached(GetPackageUrl(i), packageVersions[i])) {
+				if(!IsPackageCached(i)) {
 					downloadList.Add(i);
 				}
 		}
 		
-		if(RELEASE && downloadList.length > 0) {
-			if(download) {
-				float count = 0;
-				float max = downloadList.length;
-				// A failed download leaves count unchanged, so the same package is requested again
-				// until it succeeds.
-				while(count < max) {
-					int pkg = (int)downloadList[(int)count];
-					
-					WWW www = WWW.LoadFromCacheOrDownload(GetPackageUrl(pkg), packageVersions[pkg]);			
-
-					while (!www.isDone) {	
-						downloadingProgress = ((count / max) + ((1 / max) * www.progress));
-						yield return null;
-					}
-					
-					downloadingProgress = -1;
-								
-					if (!string.IsNullOrEmpty(www.error)) {
-						Debug.Log("An error has occured during download " + www.error);
-						Debug.Log("Retrying");
-						www.Dispose();
-					} else {
-						if(www.assetBundle != null) {
-							// The bundle is only wanted in the cache, so it is unloaded together
-							// with its objects right away.
-							www.assetBundle.Unload(true);
-						}
-								   
-						www.Dispose();
-						System.GC.Collect();
-						
-						count++;
-					}			
+		if(RELEASE && download && downloadList.length > 0)
+			yield return StartCoroutine(DownloadPackages(downloadList));
+	}
+	
+	/// <summary>
+	/// Downloads the listed packages into the cache one after another without opening them.
+	/// securityLock is held for one request at a time, so OpenPackage can step in between.
+	/// </summary>
+	protected virtual IEnumerator DownloadPackages(UnityScript.Lang.Array downloadList) {
+		float count = 0;
+		float max = downloadList.length;
+		// A failed download leaves count unchanged, so the same package is requested again
+		// until it succeeds.
+		while(count < max) {
+			int pkg = (int)downloadList[(int)count];
+			
+			while(securityLock || waitingToOpen > 0)
+				yield return null;
+			
+			// OpenPackage may have fetched this package during the wait.
+			if(IsPackageCached(pkg)) {
+				count++;
+				continue;
+			}
+			
+			securityLock = true;
+			WWW www = WWW.LoadFromCacheOrDownload(GetPackageUrl(pkg), packageVersions[pkg]);
+			
+			while (!www.isDone) {
+				downloadingProgress = ((count / max) + ((1 / max) * www.progress));
+				yield return null;
+			}
+			
+			downloadingProgress = -1;
+			
+			if (!string.IsNullOrEmpty(www.error)) {
+				Debug.Log("An error has occured during download " + www.error);
+				Debug.Log("Retrying");
+				www.Dispose();
+			} else {
+				if(www.assetBundle != null) {
+					// The bundle is only wanted in the cache, so it is unloaded together
+					// with its objects right away.
+					www.assetBundle.Unload(true);
 				}
-			}
+				
+				www.Dispose();
+				System.GC.Collect();
+				
+				count++;
+			}
+			
+			securityLock = false;
 		}
 	}
 		
@@ -304,9 +359,15 @@
 		return urlRoot + "data/" + packageId + "." + platformExt + ".dat";
 	}
 	
+	protected virtual bool IsPackageCached(int packageId) {
+		return Caching.IsVersionCached(GetPackageUrl(packageId), packageVersions[packageId]);
+	}
+	
 		public virtual IEnumerator OpenPackage(int packageId) {
+		waitingToOpen++;
 		while(securityLock)
 			yield return null;
+		waitingToOpen--;
 		securityLock = true;
 		
 		ClosePackage();
@@ -319,7 +380,7 @@
 		while( !downloadComplete ) {	
 			// Checked before the request only so that progress is reported for real downloads and
 			// not for cache hits.
-			bool needDownload =  !Caching.IsVersionCached(GetPackageUrl(packageId), packageVersions[packageId]);				
+			bool needDownload = !IsPackageCached(packageId);
 			www = WWW.LoadFromCacheOrDownload(GetPackageUrl(packageId), packageVersions[packageId]);			
 
 			while (!www.isDone) {
